Waist-to-hip readings fetched for a date range come back without their record id, patient id, revision or creation date, so a caller cannot tell which stored record a reading belongs to. Readings also arrive in no fixed order, and when a patient has several on one day, the lookup for that day returns an arbitrary one.

Date-range results should carry those four values, still returning a reading whose revision or creation date is empty. The per-patient and date-range lists should run oldest first, and the day lookup should return that day's latest reading. Single-record and history results stay as they are.

The date-range reader builds each UserWHRManagement from eleven columns: the measurement date and time, four circumferences, the ratio, Source, RevisionCount, GlobalTime and Comment. It never assigns UserWHRId, PatientId, Revision or CreatedDate, and the comment above it says so outright: UserWHRId is 0 in every returned object. The per-patient, by-id and by-day readers of the same live rows all fill these fields. So the same reading can be traced back to its record through one reader and is anonymous through another.

The cause is easy to see. Six readers each spell out their own column list in an object initializer, and the lists have drifted. Three of them carry the same fifteen assignments, one of those three in a different order; the range list is shorter; the by-id and history lists add their own bookkeeping columns. Nothing ties them together, so a column can go missing from one list without anything looking wrong in the others.

The second gap is order. The by-day reader takes FirstOrDefault over whatever rows arrive, and its own comment admits that the query has no ORDER BY and that the code does not fix which row comes first. The two list readers likewise map rows in arrival order. For a list that is an inconvenience; for the day lookup it decides which measurement the caller sees.

I could just add four assignments to the range reader, and that would close the visible hole. It would also leave six hand-kept lists to drift again. I prefer one base mapper for the columns every WHR result needs, with a small mapper per kind of row on top. The differences between the readers then stand side by side, and each one is deliberate.

The base takes UserWHRId, PatientId, MeasurementDate, the four circumferences, WHR, Comment, Source and GlobalTime. I keep Revision and CreatedDate out of it on purpose. Field<int> and Field<DateTime> throw on a NULL, and the range reader does not touch those two columns today. If the base read them strictly, a single row with an empty Revision would turn a range that currently works into a null result.

So the range mapper reads the two as nullable values and assigns them only when they are present. Otherwise the property keeps its default, which is what every range result holds now. UserWHRId and PatientId are read strictly there: the first is the record's id and probably its key, and the second is the column the reader selects by, so neither should be empty. The per-patient, by-id and by-day readers keep their strict reads of Revision and CreatedDate, because they have them already and I have no reason to alter how they fail.

Take a range holding one reading with UserWHRId 7, PatientId 42, Revision 3 and a ratio of 0.85. Today the caller gets the ratio and the measurements, but UserWHRId stays 0 and the other three fields stay at their defaults. With the range mapper the same object carries 7, 42 and 3 plus the stored creation date. If Revision is NULL in that row, the object still arrives with 7 and 42, and Revision keeps its default.

For ordering I sort the rows in memory instead of extending the SQL. The live queries give the time-only expression the name MeasurementTime, which is also the name of a real column, so an ORDER BY on that name could be ambiguous to the database. Sorting DataRow values through the Field calls the mappers already use avoids the question. I also sort rows and not entities, so the sort rests on the column types these readers already rely on.

The two list readers sort by calendar day and then by time of day. I take the Date part of MeasurementDate, so that a stray time stored there cannot outrank the MeasurementTime column. Oldest first is the natural reading of a measurement series, and it is probably close to the order callers see already when rows are entered as they are taken. Rows that tie on both keys keep their arrival order, because OrderBy is stable. Reading the keys strictly adds no new failure, since the list mappers read both columns strictly for every row anyway.

The day lookup sorts by time descending and takes the first row. Suppose a patient has readings at 08:15 and 19:40 on the same day and the database hands back the morning one first: the present code returns 08:15, and the new code returns 19:40. If the rows arrive the other way round, the present code gives 19:40 and the new code gives the same. I choose the latest because, of several readings on a day, it is the most natural one to stand for that day.

The sort key in the day lookup has to be nullable. Today only the first row is mapped, so an empty time in some other row does no harm; a strict key would throw for it. Read as DateTime?, an empty time compares lowest and falls to the end of a descending sort. Select remains lazy, so still only the chosen row is mapped. One consequence is worth knowing: if the latest row itself lacks a required value, the result is null even though an earlier row might have been readable.

The by-id reader needs the most care. The synchronization code and the target-weight code both hand its result straight to InsertUserWHRHistory, so a field lost there would reach the history. Its mapper keeps every present assignment, including MeasurementTimeWithDate falling back to DateTime.MinValue, and it still leaves MeasurementTime alone. The history mapper likewise fills both time properties from the raw column and does not read RevisionCount, which is not among the columns that reader uses today. I leave the order of history rows as it is.

A caller will notice only the fuller range objects, the fixed list order and the choice of row in the day lookup. One caller asks for a range that starts and ends on the same date; if a day ever holds several readings, it now gets them earliest first. Whether it then takes the first element is worth checking, though a day with a single reading gives it the same measurements as before, now with the identifying fields filled.

Tests should pin the range reader returning the id, patient id, revision and creation date of a stored row, and still returning a row whose Revision and CreatedDate are NULL. They should insert readings out of order and expect both lists oldest first, including two readings on one day separated only by time. The day lookup should return the 19:40 row whichever way the rows are inserted, and should tolerate an empty time in another row. Finally, the by-id and history results deserve a field-by-field comparison, because those paths change shape without being meant to change outcome.

@@ -7,7 +7,8 @@
  * to the application error log, then replaced by a fixed value: null for readers, 0 for the delete
  * and a message string for the insert. Live-table readers skip rows flagged IsDeleted and read
  * only the time part of MeasurementTime, while the history readers return every row for the
- * patient, deleted ones included.
+ * patient, deleted ones included. WHR rows are mapped by the helpers at the top of the WHR region,
+ * which share one base column list. Live WHR lists are returned oldest first.
  */
 using MilaBex.Core;
 using MilaBex.Core.Entity;
@@ -88,6 +89,125 @@
         #region WHR
 
         /// <summary>
+        /// Maps the columns that every WHR result carries, for live and history rows alike.
+        /// </summary>
+        /// <param name="data">Row of UserWHRManagement or UserWHRManagement_History</param>
+        /// <returns>UserWHRManagement</returns>
+        private static UserWHRManagement MapWHRMeasurement(DataRow data)
+        {
+            // Revision and CreatedDate are left to the callers, because the date range reader
+            // accepts a NULL in them and the other readers do not.
+            return new UserWHRManagement
+            {
+                UserWHRId = data.Field<int>("UserWHRId"),
+                PatientId = data.Field<int>("PatientId"),
+                MeasurementDate = data.Field<DateTime>("MeasurementDate"),
+                WaistCircumferenceCm = data.Field<Decimal>("WaistCircumferenceCm"),
+                HipCircumferenceCm = data.Field<Decimal>("HipCircumferenceCm"),
+                WaistCircumferenceInches = data.Field<Decimal>("WaistCircumferenceInch"),
+                HipCircumferenceInches = data.Field<Decimal>("HipCircumferenceInch"),
+                WHR = data.Field<Decimal>("WHR"),
+                Comment = data.Field<string>("Comment"),
+                Source = data.Field<string>("Source"),
+                GlobalTime = data.Field<DateTime?>("GlobalTime"),
+            };
+        }
+
+        /// <summary>
+        /// Maps a live WHR row whose MeasurementTime holds only the time of day.
+        /// </summary>
+        /// <param name="data">Row of UserWHRManagement</param>
+        /// <returns>UserWHRManagement</returns>
+        private static UserWHRManagement MapLiveWHR(DataRow data)
+        {
+            UserWHRManagement userWHR = MapWHRMeasurement(data);
+            userWHR.MeasurementTime = data.Field<DateTime>("MeasurementTime");
+            userWHR.Revision = data.Field<int>("Revision");
+            userWHR.RevisionCount = data.Field<int>("RevisionCount");
+            userWHR.CreatedDate = data.Field<DateTime>("CreatedDate");
+            return userWHR;
+        }
+
+        /// <summary>
+        /// Maps a live WHR row for a date range, accepting an empty Revision or CreatedDate.
+        /// </summary>
+        /// <param name="data">Row of UserWHRManagement</param>
+        /// <returns>UserWHRManagement</returns>
+        private static UserWHRManagement MapDateRangeWHR(DataRow data)
+        {
+            UserWHRManagement userWHR = MapWHRMeasurement(data);
+            userWHR.MeasurementTime = data.Field<DateTime>("MeasurementTime");
+            userWHR.RevisionCount = data.Field<int>("RevisionCount");
+
+            // A NULL in either column leaves the property at its default value, so one incomplete
+            // row does not cost the caller the whole range.
+            int? revision = data.Field<int?>("Revision");
+            if (revision.HasValue)
+            {
+                userWHR.Revision = revision.Value;
+            }
+            DateTime? createdDate = data.Field<DateTime?>("CreatedDate");
+            if (createdDate.HasValue)
+            {
+                userWHR.CreatedDate = createdDate.Value;
+            }
+            return userWHR;
+        }
+
+        /// <summary>
+        /// Maps the full stored WHR row, with its update, delete and synchronization columns.
+        /// </summary>
+        /// <param name="data">Row of UserWHRManagement</param>
+        /// <returns>UserWHRManagement</returns>
+        private static UserWHRManagement MapStoredWHR(DataRow data)
+        {
+            UserWHRManagement userWHR = MapWHRMeasurement(data);
+            // Only MeasurementTimeWithDate is filled; MeasurementTime keeps its default value.
+            userWHR.MeasurementTimeWithDate = data.Field<DateTime?>("MeasurementTime").HasValue ? data.Field<DateTime>("MeasurementTime") : DateTime.MinValue;
+            userWHR.CreatedDate = data.Field<DateTime>("CreatedDate");
+            userWHR.UpdatedDate = data.Field<DateTime?>("UpdatedDate");
+            userWHR.Revision = data.Field<int>("Revision");
+            userWHR.DeletedDate = data.Field<DateTime?>("DeletedDate");
+            userWHR.IsDeleted = data.Field<bool>("IsDeleted");
+            userWHR.RevisionCount = data.Field<int>("RevisionCount");
+            userWHR.IsNewRecord = data.Field<bool>("IsNewRecord");
+            userWHR.UpdatedSource = data.Field<string>("UpdatedSource");
+            return userWHR;
+        }
+
+        /// <summary>
+        /// Maps a WHR history row for synchronization.
+        /// </summary>
+        /// <param name="data">Row of UserWHRManagement_History</param>
+        /// <returns>UserWHRManagement</returns>
+        private static UserWHRManagement MapHistoryWHR(DataRow data)
+        {
+            // RevisionCount is not read from the history table and keeps its default value.
+            UserWHRManagement userWHR = MapWHRMeasurement(data);
+            userWHR.MeasurementTime = data.Field<DateTime>("MeasurementTime");
+            userWHR.MeasurementTimeWithDate = data.Field<DateTime>("MeasurementTime");
+            userWHR.Revision = data.Field<int>("Revision");
+            userWHR.CreatedDate = data.Field<DateTime>("CreatedDate");
+            userWHR.IsNewRecord = data.Field<bool>("IsNewRecord");
+            userWHR.IsDeleted = data.Field<bool>("IsDeleted");
+            return userWHR;
+        }
+
+        /// <summary>
+        /// Orders live WHR rows by calendar day and then by time of day, oldest first.
+        /// </summary>
+        /// <param name="dtWHRs">Rows of UserWHRManagement</param>
+        /// <returns>Ordered rows</returns>
+        private static IEnumerable<DataRow> OrderWHRRowsOldestFirst(DataTable dtWHRs)
+        {
+            // The time part of MeasurementDate is dropped, so MeasurementTime alone decides the
+            // order within a day. Rows equal in both keep the order the database returned.
+            return dtWHRs.AsEnumerable()
+                .OrderBy(data => data.Field<DateTime>("MeasurementDate").Date)
+                .ThenBy(data => data.Field<DateTime>("MeasurementTime"));
+        }
+
+        /// <summary>
         /// This method deleting Full records from UserWHRManagement_History
         /// </summary>
         /// <param name="patientId">patientId as Integar</param>
@@ -115,7 +235,7 @@
         }
 
         /// <summary>
-        /// This method used for Getting all the WHRs based on Patient Id.
+        /// This method used for Getting all the WHRs based on Patient Id, oldest first.
         /// </summary>
         /// <param name="patientId">int</param>
         /// <returns>List of UserWHRManagement</returns>
@@ -138,24 +258,7 @@
                 // field mapped here.
                 // An empty list means the patient has no live WHR rows. null means the query or
                 // the mapping failed.
-                return dtSettings.AsEnumerable().Select(data => new UserWHRManagement
-                {
-                    UserWHRId = data.Field<int>("UserWHRId"),
-                    MeasurementDate = data.Field<DateTime>("MeasurementDate"),
-                    MeasurementTime = data.Field<DateTime>("MeasurementTime"),
-                    WaistCircumferenceCm = data.Field<Decimal>("WaistCircumferenceCm"),
-                    HipCircumferenceCm = data.Field<Decimal>("HipCircumferenceCm"),
-                    WaistCircumferenceInches = data.Field<Decimal>("WaistCircumferenceInch"),
-                    HipCircumferenceInches = data.Field<Decimal>("HipCircumferenceInch"),
-                    WHR = data.Field<Decimal>("WHR"),
-                    PatientId = data.Field<int>("PatientId"),
-                    Comment =  data.Field<string>("Comment"),
-                    Revision= data.Field<int>("Revision"),
-                    Source = data.Field<string>("Source"),
-                    RevisionCount = data.Field<int>("RevisionCount"),
-                    GlobalTime = data.Field<DateTime?>("GlobalTime"),
-                    CreatedDate = data.Field<DateTime>("CreatedDate"),
-                }).ToList();
+                return OrderWHRRowsOldestFirst(dtSettings).Select(data => MapLiveWHR(data)).ToList();
             }
             catch (Exception e)
             {
@@ -186,35 +289,18 @@
                 // Select is lazy, so FirstOrDefault maps only the first row. A NULL in one of its
                 // non-nullable columns still throws and yields null. When no row matches, the
                 // result is null without any error being logged.
-                return dtSettings.AsEnumerable().Select(data => new UserWHRManagement
-                {
-                    UserWHRId = data.Field<int>("UserWHRId"),
-                    PatientId = data.Field<int>("PatientId"),
-                    MeasurementDate = data.Field<DateTime>("MeasurementDate"),
-                    MeasurementTime = data.Field<DateTime>("MeasurementTime"),
-                    WaistCircumferenceCm = data.Field<Decimal>("WaistCircumferenceCm"),
-                    HipCircumferenceCm = data.Field<Decimal>("HipCircumferenceCm"),
-                    WaistCircumferenceInches = data.Field<Decimal>("WaistCircumferenceInch"),
-                    HipCircumferenceInches = data.Field<Decimal>("HipCircumferenceInch"),
-                    WHR = data.Field<Decimal>("WHR"),
-                    Comment = data.Field<string>("Comment"),
-                    Revision = data.Field<int>("Revision"),
-                    Source = data.Field<string>("Source"),
-                    RevisionCount = data.Field<int>("RevisionCount"),
-                    GlobalTime = data.Field<DateTime?>("GlobalTime"),
-                    CreatedDate = data.Field<DateTime>("CreatedDate"),
-                }).FirstOrDefault();
-            }
-            catch (Exception e)
-            {
-                HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, e);
-                return null;
-            }
-
-        }
-
-        /// <summary>
-        /// This method used for Getting the WHR based on WHR Date.
+                return dtSettings.AsEnumerable().Select(data => MapLiveWHR(data)).FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, e);
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// This method used for Getting the latest WHR of the day based on WHR Date.
         /// </summary>
         /// <param name="patientId">int</param>
         /// <param name="measurementDate">DateTime</param>
@@ -232,38 +318,24 @@
                 // A missing result table throws here and is turned into null by the catch.
                 dtWHRs = oConnectionClass.ExecuteQuery(query).Tables[0];
                 
-                // If the patient has several live rows on that day, only the first one returned is
-                // mapped. The query has no ORDER BY, so which row comes first is not fixed by this
-                // code.
-                return dtWHRs.AsEnumerable().Select(data => new UserWHRManagement
-                {
-                    UserWHRId = data.Field<int>("UserWHRId"),
-                    PatientId = data.Field<int>("PatientId"),
-                    MeasurementDate = data.Field<DateTime>("MeasurementDate"),
-                    MeasurementTime = data.Field<DateTime>("MeasurementTime"),
-                    WaistCircumferenceCm = data.Field<Decimal>("WaistCircumferenceCm"),
-                    HipCircumferenceCm = data.Field<Decimal>("HipCircumferenceCm"),
-                    WaistCircumferenceInches = data.Field<Decimal>("WaistCircumferenceInch"),
-                    HipCircumferenceInches = data.Field<Decimal>("HipCircumferenceInch"),
-                    WHR = data.Field<Decimal>("WHR"),
-                    Comment = data.Field<string>("Comment"),
-                    Revision = data.Field<int>("Revision"),
-                    Source = data.Field<string>("Source"),
-                    RevisionCount = data.Field<int>("RevisionCount"),
-                    GlobalTime = data.Field<DateTime?>("GlobalTime"),
-                    CreatedDate = data.Field<DateTime>("CreatedDate"),
-                }).FirstOrDefault();
-            }
-            catch (Exception e)
-            {
-                HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, e);
-                return null;
-            }
-
-        }
-
-        /// <summary>
-        /// This method used for get the WHR based on date Ranges
+                // If the patient has several live rows on that day, the one with the latest time
+                // is returned, and only that row is mapped. The sort key is nullable, so a row
+                // without a time goes last instead of throwing.
+                return dtWHRs.AsEnumerable()
+                    .OrderByDescending(data => data.Field<DateTime?>("MeasurementTime"))
+                    .Select(data => MapLiveWHR(data))
+                    .FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, e);
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// This method used for get the WHR based on date Ranges, oldest first
         /// </summary>
         /// <param name="patientId">int</param>
         /// <param name="startDate">DateTime</param>
@@ -282,23 +354,10 @@
                 DataTable dtSettings = new DataTable();
                 dtSettings = oConnectionClass.ExecuteQuery(query).Tables[0];
 
-                // Only a subset of fields is filled. UserWHRId, PatientId, Revision and
-                // CreatedDate keep their default values, so UserWHRId is 0 in every returned
-                // object.
-                return dtSettings.AsEnumerable().Select(data => new UserWHRManagement
-                {
-                    MeasurementDate = data.Field<DateTime>("MeasurementDate"),
-                    MeasurementTime = data.Field<DateTime>("MeasurementTime"),
-                    WaistCircumferenceCm = data.Field<Decimal>("WaistCircumferenceCm"),
-                    HipCircumferenceCm = data.Field<Decimal>("HipCircumferenceCm"),
-                    WaistCircumferenceInches = data.Field<Decimal>("WaistCircumferenceInch"),
-                    HipCircumferenceInches = data.Field<Decimal>("HipCircumferenceInch"),
-                    WHR = data.Field<Decimal>("WHR"),
-                    Source = data.Field<string>("Source"),
-                    RevisionCount = data.Field<int>("RevisionCount"),
-                    GlobalTime = data.Field<DateTime?>("GlobalTime"),
-                    Comment = data.Field<string>("Comment")
-                }).ToList();
+                // The same fields are filled as in the other live-table readers, so each reading
+                // can be traced to its record through UserWHRId. Only here may Revision and
+                // CreatedDate be NULL in the table.
+                return OrderWHRRowsOldestFirst(dtSettings).Select(data => MapDateRangeWHR(data)).ToList();
             }
             catch (Exception e)
             {
@@ -327,30 +386,8 @@
                 dtWHRs = oConnectionClass.ExecuteQuery(query).Tables[0];
 
                 // A missing id gives null without an error. A row that exists but has a NULL in
-                // any non-nullable field mapped below also gives null, through the catch.
-                return dtWHRs.AsEnumerable().Select(data => new UserWHRManagement
-                {
-                    UserWHRId = data.Field<int>("UserWHRId"),
-                    MeasurementDate = data.Field<DateTime>("MeasurementDate"),
-                    MeasurementTimeWithDate = data.Field<DateTime?>("MeasurementTime").HasValue ? data.Field<DateTime>("MeasurementTime") : DateTime.MinValue,
-                    WaistCircumferenceCm = data.Field<Decimal>("WaistCircumferenceCm"),
-                    HipCircumferenceCm = data.Field<Decimal>("HipCircumferenceCm"),
-                    WaistCircumferenceInches = data.Field<Decimal>("WaistCircumferenceInch"),
-                    HipCircumferenceInches = data.Field<Decimal>("HipCircumferenceInch"),
-                    WHR = data.Field<Decimal>("WHR"),
-                    PatientId = data.Field<int>("PatientId"),
-                    Comment = data.Field<string>("Comment"),
-                    CreatedDate = data.Field<DateTime>("CreatedDate"),
-                    UpdatedDate = data.Field<DateTime?>("UpdatedDate"),
-                    Revision = data.Field<int>("Revision"),
-                    DeletedDate = data.Field<DateTime?>("DeletedDate"),
-                    IsDeleted = data.Field<bool>("IsDeleted"),
-                    RevisionCount = data.Field<int>("RevisionCount"),
-                    GlobalTime = data.Field<DateTime?>("GlobalTime"),
-                    IsNewRecord = data.Field<bool>("IsNewRecord"),
-                    Source = data.Field<string>("Source"),
-                    UpdatedSource = data.Field<string>("UpdatedSource"),
-                }).FirstOrDefault();
+                // any non-nullable field read by MapStoredWHR also gives null, through the catch.
+                return dtWHRs.AsEnumerable().Select(data => MapStoredWHR(data)).FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -441,26 +478,7 @@
                 // NULL in that column throws, and the method then returns null.
                 // Deleted history entries are returned with IsDeleted set, so the deletion is also
                 // part of what gets synchronised.
-                return dtUserWeightSettings.AsEnumerable().Select(data => new UserWHRManagement
-                {
-                    UserWHRId = data.Field<int>("UserWHRId"),
-                    PatientId = data.Field<int>("PatientId"),
-                    MeasurementDate = data.Field<DateTime>("MeasurementDate"),
-                    MeasurementTime = data.Field<DateTime>("MeasurementTime"),
-                    MeasurementTimeWithDate = data.Field<DateTime>("MeasurementTime"),
-                    WaistCircumferenceCm = data.Field<Decimal>("WaistCircumferenceCm"),
-                    HipCircumferenceCm = data.Field<Decimal>("HipCircumferenceCm"),
-                    WaistCircumferenceInches = data.Field<Decimal>("WaistCircumferenceInch"),
-                    HipCircumferenceInches = data.Field<Decimal>("HipCircumferenceInch"),
-                    WHR = data.Field<Decimal>("WHR"),
-                    Comment = data.Field<string>("Comment"),
-                    Revision = data.Field<int>("Revision"),
-                    GlobalTime = data.Field<DateTime?>("GlobalTime"),
-                    CreatedDate = data.Field<DateTime>("CreatedDate"),
-                    IsNewRecord = data.Field<bool>("IsNewRecord"),
-                    IsDeleted = data.Field<bool>("IsDeleted"),
-                    Source = data.Field<string>("Source"),
-                }).ToList();
+                return dtUserWeightSettings.AsEnumerable().Select(data => MapHistoryWHR(data)).ToList();
 
             }
             catch (Exception e)
